A process scan only reports rows whose owner starts with "u0". Apps running under a work profile or a second Android user, with owners such as u10_a57, are dropped without a word, and so are processes owned by root or system. A caller cannot ask for them.

Let whoever creates the scanner choose how far the scan reaches: the primary user only, every Android user, or everything that ps lists. The header row and cmd.exe's own text must never be reported as processes. Callers that choose nothing must get exactly the rows they get today.

The scan runs "adb shell ps" and turns selected lines of the text into ProcessModel objects raised through ScanProgress. The selection is a single test: the first space-separated token of the line has to start with "u0". Everything else is passed over silently, and the constructor takes only a device ID, so the caller has no way to influence that test.

The prefix does two jobs at once. It says which owners are interesting, and it also separates process rows from noise, because neither the header row nor the lines cmd.exe echoes begin with "u0". That is neat as long as only the primary user matters. Once another owner matters, the two jobs come apart, and the second has to be done deliberately.

Android numbers its users, and an app account carries that number in its name. An app of the primary user runs as something like u0_a57, while the same app in a work profile or under a secondary user runs as u10_a57 or similar. Under the present test the first is reported and the second is not, although both are ordinary apps that hold memory. For a tool concerned with clearing up a device, that is a real gap.

System owners such as root, system or shell are missing for the same reason. Leaving them out by default is sensible, since most callers probably have no business acting on them. But a caller that wants the complete picture currently has to go around this class, so I want a third, widest choice as well. That gives three levels, each containing the previous one.

An enum fits this better than a pair of booleans, which would allow a combination such as system processes without other users that nobody has a clear use for. I nest it in ScanProcess as OwnerScope, with the members PrimaryUser, AllUsers and Everything. Nesting ties it to the only class that gives it meaning and avoids a clash with some other type in the namespace.

A free-form prefix string supplied by the caller would be shorter, but it would push knowledge of ps account names onto every caller, and an empty prefix would let the header and the cmd.exe echo through as if they were processes. A list of user numbers would be more precise than the second level, but the caller would first have to find out which users exist on the device. Since each model carries the owner it was built from, a caller can narrow the result afterwards.

The choice goes in through a second constructor and is readable afterwards as Scope, with no setter. Because progress handlers run synchronously inside StartScan, a settable option could be altered by a handler halfway through, and one scan would then mix two rules. Fixing it at construction rules that out. The existing constructor stays and passes PrimaryUser along.

That keeps current users safe. CleanService subscribes to ScanProgress and ScanComplete and then calls StartScan, and none of those signatures move. PrimaryUser is the first enum member as well, so the default value of the type also means today's behaviour.

The decision itself moves into a small helper, IsInScope, that receives the whole line and its first token. It begins with the same "u0" prefix test as now and accepts the row at once if it passes. This makes the nesting explicit: whatever the default scope reports, the wider scopes report too, even for an oddly short row. Only when that test fails does Scope matter, and for PrimaryUser, or for an undefined enum value, the answer is then no.

For AllUsers the owner has to be a "u", one or more digits and an underscore. Take a row starting "u10_a57 4321 567". The present code checks "u10_a57" against "u0", fails, and reports nothing. With AllUsers the pattern matches and the row becomes a model; with PrimaryUser it is still skipped. The digits matter because a name that merely begins with "u", such as uhid, is not a per-user account. An account like u10_system does match, which I find right, since it belongs to that user.

Everything cannot lean on the owner's name, so it looks at the shape of the row: an owner token, then two purely numeric fields for the process and parent process numbers, then at least one more space. A row beginning "root 1 0 10632" fits and is reported, where today it is dropped. The header, with its column titles in those positions, does not fit, because PID and PPID are words and not numbers.

The cmd.exe text needs more care. Its banner typically has a copyright line such as "(c) 2019 Microsoft Corporation", where the second token is a number, so checking the process number alone would let it in; requiring the third token to be numeric too rejects it. The echoed prompt normally starts with a drive letter and a colon, and a folder name with spaces and digits could in theory imitate the two numbers. Forbidding a colon in the owner token closes that off, and Android account names have no use for one.

One consequence should be stated for callers of the widest scope: system daemons and kernel threads are not apps, so the name in PackageName is then probably a process name and not something a package command accepts. I put that in the member's documentation. The header comment also has to change, because it says that only lines starting with "u0" become models. What ps itself chooses to list is left alone; the scope only filters its output.

Tests should pin the filter on a fixed block of text with a banner line, an echoed prompt, the header, and rows owned by u0_a57, u10_a57 and root. PrimaryUser, and the one-argument constructor, should give only the first row; AllUsers the first two; Everything all three, with none of the noise. Since the command is run by the class itself, such a test probably needs a stand-in for adb or a way to reach the helper, and I leave that question out of this change. ScanComplete should still arrive last in every scope.

@@ -1,8 +1,10 @@
 /*
  * Lists the processes on an Android device by running "adb shell ps" through a hidden cmd.exe and
  * parsing the text output. StartScan checks the device ID, runs the command, and turns each line
- * whose first field starts with "u0" into a ProcessModel raised through ScanProgress. ScanComplete
- * follows at the end. Everything runs synchronously on the calling thread, so all progress events
+ * that the chosen OwnerScope admits into a ProcessModel raised through ScanProgress. By default
+ * those are the lines whose first field starts with "u0"; the wider scopes add the processes of
+ * the other Android users, or every process that ps lists. ScanComplete follows at the end.
+ * The whole scan runs synchronously on the calling thread, so all progress events
  * fire before StartScan returns. When the ID fails the check, ScanComplete fires alone, with no
  * progress events.
  */
@@ -15,8 +17,35 @@
 {
     public class ScanProcess
     {
+        /// <summary>
+        /// 扫描范围,按进程所属用户划分,后一个范围总是包含前一个
+        /// </summary>
+        public enum OwnerScope
+        {
+            /// <summary>
+            /// 仅主用户的进程,例如 u0_a57,默认范围
+            /// </summary>
+            PrimaryUser,
+
+            /// <summary>
+            /// 所有安卓用户的进程,包括工作资料和其他用户,例如 u10_a57
+            /// </summary>
+            AllUsers,
+
+            /// <summary>
+            /// ps 列出的全部进程,包括 root、system 等系统进程,
+            /// 此时 PackageName 可能是进程名而不是包名
+            /// </summary>
+            Everything
+        }
+
         public string _deviceId;
 
+        /// <summary>
+        /// 扫描范围,由构造函数指定
+        /// </summary>
+        public OwnerScope Scope { get; }
+
 
         /// <summary>
         /// 扫描设备进程进度通知
@@ -30,13 +59,28 @@
 
 
 
+        /// <summary>
+        /// 只扫描主用户的进程
+        /// </summary>
+        /// <param name="deviceId"></param>
         public ScanProcess(string deviceId)
+            : this(deviceId, OwnerScope.PrimaryUser)
+        {
+        }
+
+        /// <summary>
+        /// 按指定范围扫描进程
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="scope"></param>
+        public ScanProcess(string deviceId, OwnerScope scope)
         {
             _deviceId = deviceId;
-        }
-
-        /// <summary>
-        /// 开始扫描设备上的进程
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// 开始扫描设备上的进程,只通知 Scope 范围内的进程
         /// </summary>
         public void StartScan()
         {
@@ -58,9 +102,9 @@
             {
 
                 string[] data = line.Split(' ');
-                // Keeps only process rows whose first token begins with "u0", such as u0_a57; the
-                // header row and the lines cmd.exe echoes do not match.
-                if (data[0].StartsWith("u0"))
+                // Keeps only the process rows that Scope admits; the header row and the lines
+                // cmd.exe echoes do not match in any scope.
+                if (IsInScope(line, data[0]))
                 {
                     int n = 0;
                     ProcessModel model = new ProcessModel();
@@ -122,6 +166,46 @@
 
 
         /// <summary>
+        /// 判断一行输出是否为扫描范围内的进程
+        /// </summary>
+        /// <param name="line">输出的一行</param>
+        /// <param name="owner">该行的第一个字段,即进程所属用户</param>
+        /// <returns></returns>
+        private bool IsInScope(string line, string owner)
+        {
+            // The primary user's rows belong to every scope.
+            if (owner.StartsWith("u0"))
+            {
+                return true;
+            }
+
+            switch (Scope)
+            {
+                case OwnerScope.AllUsers:
+                    return IsUserAccount(owner);
+                case OwnerScope.Everything:
+                    // System owners have no common prefix, so the row is recognised by its numeric
+                    // PID and PPID. The header has words there, and so does a banner line such as
+                    // "(c) 2019 Microsoft Corporation" in third place. Refusing a colon in the
+                    // owner keeps out the echoed prompt, which starts with a drive letter.
+                    return IsUserAccount(owner)
+                        || Regex.IsMatch(line, "^[^ :]+ +[0-9]+ +[0-9]+ ");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为某个安卓用户的账户,例如 u10_a57
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        private static bool IsUserAccount(string owner)
+        {
+            return Regex.IsMatch(owner, "^u[0-9]+_");
+        }
+
+        /// <summary>
         /// 执行CMD命令
         /// </summary>
         /// <param name="cmd"></param>
